The benchmark result is the only message in the message window that is built from numbers, and it is the fragile one. The average frame rate goes into the text raw, so a plain placeholder prints every float digit, and a missing measurement would read as "NaN" or an infinity sign. Worse, a translation with a broken placeholder throws during formatting, so the player never sees the result at all. The frame rate should read as a short rounded number, an unusable value should show as a neutral mark, and a faulty translation should still produce a readable result.

Every public method in this controller funnels into Show, which hands a title and a body to the view and then calls ShowView. All but one of them pass two ready-made LangResources strings. ShowBenchmarkMessage is the exception. It builds the body with string.Format(LangResources.Windows.BenchmarkResult, range, averageFps), passing a raw int and a raw float, and its comment leaves the look of the frame rate to the localized text.

That choice has three weak spots, and all of them sit in that one line. First, when the template uses a plain {1}, the float is printed with its default formatting. Take a template such as "Range {0}: {1} FPS" with range 64 and averageFps 59.83452f. Today the player reads something like "Range 64: 59.83452 FPS", which is noise. Second, the frame rate is a float produced by an averaging step, probably a division over counted frames. If the benchmark ends before any frame is counted, that division probably gives NaN or an infinity, and the current line prints exactly that. Third, and most serious, string.Format throws a FormatException when the template is malformed, for example "Range {0}: {1 FPS". It throws ArgumentNullException when the template is null. Either exception escapes ShowBenchmarkMessage before Show runs, so the window never opens. The benchmark command calls this method directly with _averageFps.GetAverageFPS(), so the exception probably surfaces there and the whole measurement is lost.

I keep the public surface exactly as it is. IMessageWindowController lives elsewhere and callers reach this class only through it, so the signature of ShowBenchmarkMessage cannot change and no public method can be added. Among the public methods, the body of that method is the only thing that changes. It now asks a private static FormatBenchmarkResult for the text, and Show, the title and the other eight methods stay untouched.

I considered rounding through a format specifier of my own, such as averageFps.ToString("F1"), and inserting that string. That would override any specifier a translator deliberately puts on {1}, because a string ignores format specifiers. So for a real number I round the value itself with Math.Round(averageFps, 1, MidpointRounding.AwayFromZero) and still pass a number. A bare {1} then prints "59.8", and a template with {1:F2} still works and prints "59.80". The rounding goes through double, so a float like 59.85f, which is stored just below the midpoint, rounds to 59.8. That is acceptable for a display value. For NaN or an infinity I pass the string "-" through an UnknownFpsText constant. Because it is a string, any specifier on {1} is ignored rather than producing a format error, and the player sees "Range 64: - FPS" instead of "Range 64: NaN FPS".

For the template itself, a null or empty value goes straight to a fallback. A FormatException from a malformed template is caught and also leads to the fallback. The fallback is a deliberately word-free composition, "{0}: {1}", formatted with the same range and display fps, so it needs no new localized string. For the malformed example above, the player now sees "64: 59.8" under the Benchmark heading instead of nothing. I catch only FormatException. The null case is handled before formatting, and anything else would point to a different fault that should not be swallowed here.

Both calls to string.Format now pass CultureInfo.CurrentCulture explicitly. That is what the format-only overload already uses, so decimal separators behave as before, for example "59,8" under a comma culture. Making it explicit just states the intent next to the rounding. It needs System.Globalization, and Math, MidpointRounding and FormatException need System, so both usings come in at the top.

The comment inside ShowBenchmarkMessage currently says the localized text decides how the frame rate is printed. That stops being fully true once the value is rounded, so I rewrite it to say that the value is rounded first and a specifier still applies to the rounded value. I also extend the header comment with one sentence about the benchmark body being the one message built from numbers and never failing to show. That way the file-level description still matches what Show's callers can expect.

Callers notice only the text. The benchmark message shows a rounded frame rate, a dash for a non-finite one, and a plain fallback instead of an exception for a bad template. Every other message, the headings, Show and the Closed behaviour are unchanged.

A test should pin down several cases. A template with a plain {1} and 59.83452f gives "59.8". A template with {1:F2} gives "59.80". NaN and positive infinity both give "-". A template with an unclosed brace yields "64: 59.8" without throwing. A null template yields the same fallback. Each of these cases should also confirm that SetParameters is reached with the Benchmark title.

@@ -3,7 +3,12 @@
  * single-button message view as a modal window. Every public method goes through Show, which sets
  * the view's text before ShowView, so the view is filled before it appears. Closing comes from the
  * base classes: escape closes the window, and Closed reports this without a button type.
+ * The benchmark body is the one message built from numbers: its frame rate is rounded, a
+ * non-finite value shows as a dash, and a faulty localized template falls back to plain numbers,
+ * so the result window always opens.
  */
+using System;
+using System.Globalization;
 using Planet.Controller.Shared.AdsTools;
 using Planet.Enums;
 using Planet.View;
@@ -16,6 +21,8 @@
     /// </summary>
     public class MessageWindowController : ModalBaseViewController, IMessageWindowController
     {
+        private const string UnknownFpsText = "-";
+
         private readonly IMessageWindowView _view;
 
         public MessageWindowController(IViewStack viewStack, IMessageWindowView view, IModalViewStack modalViewStack,
@@ -26,9 +33,10 @@
 
         public void ShowBenchmarkMessage(int range, float averageFps)
         {
-            // range and averageFps fill format placeholders {0} and {1}; the localized text
-            // decides how the frame rate is printed.
-            Show(LangResources.Windows.Benchmark, string.Format(LangResources.Windows.BenchmarkResult, range, averageFps));
+            // range and averageFps fill format placeholders {0} and {1}. The frame rate is rounded
+            // to one decimal first, so a plain {1} no longer prints every float digit; a format
+            // specifier in the localized text still applies to the rounded value.
+            Show(LangResources.Windows.Benchmark, FormatBenchmarkResult(range, averageFps));
         }
 
         public void ShowInsufficientFundsMessage()
@@ -80,5 +88,45 @@
             // leaves the screen below visible.
             ShowView();
         }
+
+        private static string FormatBenchmarkResult(int range, float averageFps)
+        {
+            object fps = GetDisplayFps(averageFps);
+            string template = LangResources.Windows.BenchmarkResult;
+
+            if (string.IsNullOrEmpty(template))
+            {
+                return ComposeFallbackResult(range, fps);
+            }
+
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, template, range, fps);
+            }
+            catch (FormatException)
+            {
+                // A broken placeholder in a translation must not take the benchmark result down
+                // with it; the numbers are still worth showing.
+                return ComposeFallbackResult(range, fps);
+            }
+        }
+
+        private static object GetDisplayFps(float averageFps)
+        {
+            // Without measured frames the average is not a number or infinite. Such a value means
+            // nothing to the player, so a dash stands in for it; a string ignores any format
+            // specifier that the localized text puts on {1}.
+            if (float.IsNaN(averageFps) || float.IsInfinity(averageFps))
+            {
+                return UnknownFpsText;
+            }
+
+            return Math.Round(averageFps, 1, MidpointRounding.AwayFromZero);
+        }
+
+        private static string ComposeFallbackResult(int range, object fps)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0}: {1}", range, fps);
+        }
     }
 }
